The server and client tests repeat the same plumbing in several places. They spell out the recent-sales request and its query string by hand in two tests, post the phone sale with the same line twice, and build catalogue items and push requests inline. The release file name is written out three times, the staging folder is cleared by hand at both ends of the updater test, and the offline address is typed twice. The tests should read as their intent, with one place for each of these steps. The recent-sales reads should also check that the server keeps to the limit it is asked for.

All but the offline test in this class talk to the shared fixture, and most of their length is request plumbing rather than the behaviour being checked. The sync test and the phone-sale test both fetch recent sales with `http.GetFromJsonAsync<List<SaleCompletedPayload>>` and a hand-built query string. One uses `limit=10` and the other `limit=50`. Both then dereference the result with `!`. Nothing in either test checks that the list honours the limit, although the limit is the only parameter that endpoint takes.

I want one helper, `RecentSales(http, limit)`, that builds the same URL from the number. For limit 10 it produces "/api/sales/recent?limit=10", which is exactly the string the sync test uses today, and for 50 it produces the phone test's string. The helper asserts the list is not null, replacing the bare `!`, and asserts its count lies between 0 and the limit. That adds a check the endpoint should already pass. It drops none of the existing ones. The `Contains` assertions and the newest-first `Zip` check stay as they are, now reading a non-null list directly.

The phone test posts the same `MobileSaleRequest` twice, each time with `PostAsJsonAsync(...).EnsureSuccessStatusCode()` written in full. Sending the same sale twice is the point of the test, because the single record pulled afterwards shows the server keeps it once. A small `PostMobileSale` helper keeps both calls, and a short comment says why there are two. The success check stays in the helper, so a failed post still fails the test at that line.

The catalogue test defines a local `Item` function that builds a `CatalogItemDto` with every field fixed except the SKU. It then wraps three calls in `Client().PushCatalogAsync(token, new CatalogPushRequest(storeId, [...]))`. I am lifting the item builder to a static `CatalogItem(sku)` with exactly the same constructor arguments. I am also adding `PushCatalog(token, storeId, params string[] skus)`, which builds the request with a spread over `skus.Select(CatalogItem)`. The spread is a collection expression, so it adapts to whatever collection type the request constructor takes, just as the literal `[Item("KR-1"), Item("KR-2")]` does now.

Take the bad-token case as an example. Today it passes `[]`. With no SKUs, `PushCatalog("bad-token", login.StoreId)` builds an empty collection, so the request is identical and the expected `false` is unchanged. I am making the helper `async` and awaiting the client call, so it works whether the client hands back a `Task<bool>` or some other awaitable.

The updater test clears the staging folder in two places. At the start it derives the folder from `UpdateFailedMarkerPath` and deletes it if it exists. At the end it deletes it again unconditionally. A `ClearStagingDir` helper does both, derive and delete if present, and returns the path so the test can still read the staged file. The comment that explains why the folder is removed first moves onto the helper, so it is not lost. The closing comment about later runs stays beside the final call.

The end-of-test delete becomes conditional. That is harmless, because the line just before it reads a file inside that very folder. If the folder were missing, that read would already have failed.

The release file name follows one rule, "plumber-win-" plus the version plus ".msix". It is spelled out for the 1.0.0 and 999.0.0 releases and again for the staged file the test reads back. I am putting that rule in `ReleaseFileName(version)`. `PublishRelease(version, content)` writes into `server.ReleasesDir` under that name. The staged-file read uses `ReleaseFileName(latest.Version)`. The test has already asserted that `latest.Version` equals "999.0.0", so the read resolves to "plumber-win-999.0.0.msix", the same path as today. Tying it to `latest` states what the check really means: the updater stages the release it reported as latest under the served name.

The offline test builds `new PlumberApiClient(new HttpClient(), "http://127.0.0.1:9")` and then `new PlumberSelfUpdater("http://127.0.0.1:9")`, repeating the address. I am keeping the address in a single private constant and giving `Client` an overload that takes a base address. The parameterless `Client()` keeps its meaning and now simply forwards `server.BaseUrl`, so no existing call site changes. Its summary comment gains a clause about the other base address, which keeps it accurate.

I considered going further and having each test share one `PlumberApiClient` instead of calling `Client()` repeatedly. That would change what the tests exercise: the summary says each call gets its own `HttpClient`, and I would rather keep that isolation. I also considered a helper for the `(Accepted, Duplicates, Rejected)` tuple in the sync test. Its two uses already read clearly inline, and a helper would need the result type spelled out for little gain, so I am leaving them.

Disposal of the `HttpClient` returned by `SignedIn` is a separate concern and is not part of this tidy-up.

A few edge cases matter. `PushCatalog` is an instance method because it calls `Client()`, which reads the fixture's base address. `CatalogItem`, `ReleaseFileName` and `ClearStagingDir` touch no fixture state and can be static. `PublishRelease` needs `server.ReleasesDir`, so it is an instance method too. `RecentSales` and `PostMobileSale` only use the `HttpClient` passed in and the static `Json` options, so they are static.

The new count assertion in `RecentSales` uses `Assert.InRange(sales.Count, 0, limit)`. The sync test's call with limit 10 still has to contain its own sale, and the phone test's call with 50 still has to contain the phone sale with one line. Both of those `Contains` checks run after the helper returns.

Because the fixture is shared, other tests' sales can appear in the recent list. The limit check holds regardless of whose sales they are, so it stays safe under the class's shared-fixture rule. Filtering by the test's own ids continues exactly as before.

What the tests pin down after this is the same behaviour as before, expressed once per step. Sign-in and the 401 check are untouched. The sync accept, duplicate and reject counts are unchanged. Catalogue replacement still reads back only KR-3, and a bad token still gives false. A phone sale is still stored once, stamped with the user and store, and left out when pulled from its own receive time. The updater still refuses a zero hash and stages the exact served bytes. The offline client still returns null or false. The only new guarantee is that the recent-sales endpoint never returns more rows than asked.

@@ -24,9 +24,17 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Each call builds a new client with its own HttpClient.
-    /// </summary>
-    private PlumberApiClient Client() => new(new HttpClient(), server.BaseUrl);
+    /// Loopback port 9 has nothing listening, so every request to it fails to connect.
+    /// </summary>
+    private const string OfflineUrl = "http://127.0.0.1:9";
+
+    /// <summary>
+    /// Each call builds a new client with its own HttpClient, aimed at the fixture unless another
+    /// base address is given.
+    /// </summary>
+    private PlumberApiClient Client() => Client(server.BaseUrl);
+
+    private static PlumberApiClient Client(string baseUrl) => new(new HttpClient(), baseUrl);
 
     private async Task<(HttpClient Http, LoginResult Login)> SignedIn()
     {
@@ -42,6 +50,56 @@
     /// </summary>
     private static SyncEventDto Event(Guid storeId, string type, string payload, string key) =>
         new(Guid.NewGuid(), storeId, Guid.NewGuid(), type, "Sale", Guid.NewGuid(), payload, key, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// One catalogue item per SKU; every other field is fixed, so reads are checked by SKU.
+    /// </summary>
+    private static CatalogItemDto CatalogItem(string sku) =>
+        new(Guid.NewGuid(), sku, "Кран " + sku, null, "Piece", 65m, "TJS", "Itap", "1/2\"", "Brass", null, "Краны", 12m);
+
+    /// <summary>
+    /// Replaces the store's catalogue with one item per SKU through a fresh client and returns
+    /// whether the server took it.
+    /// </summary>
+    private async Task<bool> PushCatalog(string token, Guid storeId, params string[] skus) =>
+        await Client().PushCatalogAsync(token, new CatalogPushRequest(storeId, [.. skus.Select(CatalogItem)]));
+
+    /// <summary>
+    /// Reads the newest completed sales and checks that the server kept to the limit asked for.
+    /// </summary>
+    private static async Task<List<SaleCompletedPayload>> RecentSales(HttpClient http, int limit)
+    {
+        var sales = await http.GetFromJsonAsync<List<SaleCompletedPayload>>($"/api/sales/recent?limit={limit}", Json);
+        Assert.NotNull(sales);
+        Assert.InRange(sales.Count, 0, limit);
+        return sales;
+    }
+
+    /// <summary>
+    /// Sends a phone sale and fails the test unless the server answers with a success status.
+    /// </summary>
+    private static async Task PostMobileSale(HttpClient http, MobileSaleRequest sale) =>
+        (await http.PostAsJsonAsync("/api/mobile/sales", sale, Json)).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// The name a release is served under and staged under; the updater reads the version from it.
+    /// </summary>
+    private static string ReleaseFileName(string version) => $"plumber-win-{version}.msix";
+
+    private Task PublishRelease(string version, byte[] content) =>
+        File.WriteAllBytesAsync(Path.Combine(server.ReleasesDir, ReleaseFileName(version)), content);
+
+    /// <summary>
+    /// The staging folder is the one that holds the failed marker. It is removed so that an earlier
+    /// staged update cannot make HasStagedUpdate true, and its path is returned for reading staged
+    /// files.
+    /// </summary>
+    private static string ClearStagingDir()
+    {
+        var dir = Path.GetDirectoryName(PlumberSelfUpdater.UpdateFailedMarkerPath)!;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        return dir;
+    }
 
     [Fact]
     public async Task SignInIsAcceptedOrRefused()
@@ -84,23 +142,21 @@
         Assert.Null(await Client().PushSyncAsync("bad-token", new SyncPushRequest(login.StoreId, events)));
 
         // The accepted SaleCompleted event appears in recent sales with its total and line count.
-        var recent = await http.GetFromJsonAsync<List<SaleCompletedPayload>>("/api/sales/recent?limit=10", Json);
-        Assert.Contains(recent!, r => r.SaleId == sale.SaleId && r.Total == 150m && r.LineCount == 2);
+        Assert.Contains(await RecentSales(http, 10), r => r.SaleId == sale.SaleId && r.Total == 150m && r.LineCount == 2);
     }
 
     [Fact]
     public async Task CatalogueIsReplacedAndReadBack()
     {
         var (http, login) = await SignedIn();
-        CatalogItemDto Item(string sku) => new(Guid.NewGuid(), sku, "Кран " + sku, null, "Piece", 65m, "TJS", "Itap", "1/2\"", "Brass", null, "Краны", 12m);
         // The second push replaces the first list rather than adding to it, so only KR-3 is read
         // back.
-        Assert.True(await Client().PushCatalogAsync(login.Token, new CatalogPushRequest(login.StoreId, [Item("KR-1"), Item("KR-2")])));
-        Assert.True(await Client().PushCatalogAsync(login.Token, new CatalogPushRequest(login.StoreId, [Item("KR-3")])));
+        Assert.True(await PushCatalog(login.Token, login.StoreId, "KR-1", "KR-2"));
+        Assert.True(await PushCatalog(login.Token, login.StoreId, "KR-3"));
         var items = await http.GetFromJsonAsync<List<CatalogItemDto>>("/api/catalog", Json);
         Assert.Equal("KR-3", Assert.Single(items!).Sku);
         // A bad token gives false.
-        Assert.False(await Client().PushCatalogAsync("bad-token", new CatalogPushRequest(login.StoreId, [])));
+        Assert.False(await PushCatalog("bad-token", login.StoreId));
     }
 
     [Fact]
@@ -110,8 +166,9 @@
         // One second back, so the watermark falls before this sale's receive time.
         var before = DateTimeOffset.UtcNow.AddSeconds(-1);
         var sale = new MobileSaleRequest(Guid.NewGuid(), [new MobileSaleLineDto(Guid.NewGuid(), "Уголок", "Piece", 3m, 6m)], 18m, 20m, "TJS", DateTimeOffset.UtcNow);
-        (await http.PostAsJsonAsync("/api/mobile/sales", sale, Json)).EnsureSuccessStatusCode();
-        (await http.PostAsJsonAsync("/api/mobile/sales", sale, Json)).EnsureSuccessStatusCode();
+        // The same sale is sent twice; only one record may come of it.
+        await PostMobileSale(http, sale);
+        await PostMobileSale(http, sale);
 
         var pulled = (await Client().GetMobileSalesAsync(login.Token, before))!.Where(m => m.SaleId == sale.SaleId).ToList();
         var record = Assert.Single(pulled);
@@ -121,23 +178,20 @@
         // Pulling from the record's own receive time leaves it out, so the watermark is exclusive.
         Assert.DoesNotContain((await Client().GetMobileSalesAsync(login.Token, record.ReceivedAtUtc))!, m => m.SaleId == sale.SaleId);
 
-        var recent = await http.GetFromJsonAsync<List<SaleCompletedPayload>>("/api/sales/recent?limit=50", Json);
-        Assert.Contains(recent!, r => r.SaleId == sale.SaleId && r.LineCount == 1);
+        var recent = await RecentSales(http, 50);
+        Assert.Contains(recent, r => r.SaleId == sale.SaleId && r.LineCount == 1);
         // Recent sales come newest first by completion time.
-        Assert.True(recent!.Zip(recent.Skip(1)).All(p => p.First.CompletedAtUtc >= p.Second.CompletedAtUtc));
+        Assert.True(recent.Zip(recent.Skip(1)).All(p => p.First.CompletedAtUtc >= p.Second.CompletedAtUtc));
     }
 
     [Fact]
     public async Task UpdaterStagesANewerReleaseOnlyWithTheRightHash()
     {
-        // The staging folder is the one that holds the failed marker, and it is removed first so
-        // that an earlier staged update cannot make HasStagedUpdate true.
-        var updatesDir = Path.GetDirectoryName(PlumberSelfUpdater.UpdateFailedMarkerPath)!;
-        if (Directory.Exists(updatesDir)) Directory.Delete(updatesDir, true);
+        var updatesDir = ClearStagingDir();
         var content = RandomNumberGenerator.GetBytes(4096);
-        await File.WriteAllBytesAsync(Path.Combine(server.ReleasesDir, "plumber-win-1.0.0.msix"), content);
         // Two releases with the same bytes; 999.0.0 is the one expected as latest.
-        await File.WriteAllBytesAsync(Path.Combine(server.ReleasesDir, "plumber-win-999.0.0.msix"), content);
+        await PublishRelease("1.0.0", content);
+        await PublishRelease("999.0.0", content);
         var updater = new PlumberSelfUpdater(server.BaseUrl);
 
         var latest = (await updater.GetLatestAsync())!;
@@ -160,9 +214,9 @@
         Assert.True(updater.HasStagedUpdate);
         Assert.NotEmpty(progress);
         // The staged file holds exactly the bytes the server served.
-        Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(updatesDir, "plumber-win-999.0.0.msix")));
+        Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(updatesDir, ReleaseFileName(latest.Version))));
         // Removes the staging folder so that later runs start with nothing staged.
-        Directory.Delete(updatesDir, true);
+        ClearStagingDir();
     }
 
     [Fact]
@@ -170,10 +224,10 @@
     {
         // Nothing listens on loopback port 9, so each call fails to connect; the client reports
         // null or false instead of throwing.
-        var offline = new PlumberApiClient(new HttpClient(), "http://127.0.0.1:9");
+        var offline = Client(OfflineUrl);
         Assert.Null(await offline.LoginAsync("admin", "admin123"));
         Assert.False(await offline.PushCatalogAsync("t", new CatalogPushRequest(Guid.NewGuid(), [])));
         Assert.Null(await offline.GetMobileSalesAsync("t", DateTimeOffset.MinValue));
-        Assert.Null(await new PlumberSelfUpdater("http://127.0.0.1:9").GetLatestAsync());
+        Assert.Null(await new PlumberSelfUpdater(OfflineUrl).GetLatestAsync());
     }
 }
